Decompress hides damaged input. When the gzip data holds fewer bytes than the length header declares, it returns text padded with NUL characters; when it holds more, the text is silently cut off. A value too short for the header, or one with a negative length, fails with a generic argument or overflow exception that says nothing about compressed text. Any value whose header and content disagree should raise an InvalidDataException whose message says what is wrong and gives the sizes involved. Everything Compress produces must still decompress to the same text, and the stored layout must not change.

Decompress trusts its input completely. It decodes the base64, takes the first four bytes as msgLength, allocates a buffer of that size and reads from the GZipStream until the buffer is full or a read returns zero. It then passes the whole buffer to Encoding.UTF8.GetString. Nothing compares offset, the number of bytes really read, with the size the header promised, and the comment above the loop even admits that the tail stays zero when the stream ends early. The caller gets a string that looks like a success.

The smallest example is "CgAAAA==", which decodes to 0A 00 00 00: on a little-endian machine, a header declaring ten bytes with no gzip data behind it. Under the present lines the first read returns 0, the loop ends, and the result is a string of ten NUL characters. Under the new lines offset is 0 and buffer.Length is 10, so the method throws an InvalidDataException saying that the header declares 10 bytes but the gzip data holds only 0. A value cut off partway behaves the same way, only with some genuine text in front of the NULs, which makes it harder to notice.

The opposite mismatch is just as quiet. If the header says 4 and the stream unpacks to ten bytes, the loop stops once the buffer is full and the caller gets the first four bytes as if they were the whole text. Comparing offset with the buffer length cannot catch this, because the two are equal. I therefore ask the stream for one more byte after the loop: ReadByte returns -1 at the end of the data, and anything else means the header is too small. That extra read also takes the stream to its end, where the gzip reader probably checks its footer, so a damaged footer may now surface too. For a damaged value that is the right outcome.

Two header failures already throw, but badly. "AQI=" decodes to two bytes, so BitConverter.ToInt32 fails with an argument exception about array positions. "/////w==" decodes to four FF bytes, which is -1, and new byte[msgLength] fails with an overflow exception. Neither message mentions compressed text. I check the array length right after decoding and the sign right after reading the header, so the first message reports 2 bytes found and the second reports the length -1.

I choose InvalidDataException because GZipStream itself throws it for malformed gzip content, so a caller needs one catch for every kind of damaged payload. Reusing the argument exceptions would blur a corrupt value with a programming mistake. Trimming the buffer to offset and returning what was read would remove the NULs, but it would still present partial text as complete, which is the real fault. The FormatException from Convert.FromBase64String already describes its own problem clearly, so I leave it alone and only document it.

The lower bound needs care. The length check must reject fewer than 4 bytes, not 4 or fewer, because a header of zero with nothing after it is a sensible encoding of empty text, and some runtimes probably write no gzip bytes at all for an empty input. In that case the buffer is empty, the loop does not run, ReadByte returns -1 and the result is still an empty string. For any intact value, offset equals the buffer length and the stream is exhausted, so neither new check fires and GetString receives the same bytes as before.

What changes for callers is limited to damaged input. Code that catches the argument or overflow exception around this call would have to catch InvalidDataException instead; whether any such code exists still has to be checked. The layout is untouched, and the summary on Compress gains a remark that the declared count is now enforced, since anyone changing the writer needs to know that.

Tests should pin round trips for empty, ASCII and multi-byte text, then the three literal values above with their exception type. Two more cases should take a real compressed value and rewrite its header, once one higher and once one lower than the true count, and expect an exception for each.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Output is base64 of a 4-byte header holding the uncompressed UTF-8 byte count, followed
-        /// by the gzip stream. Decompress depends on this layout.
+        /// by the gzip stream. Decompress depends on this layout and rejects a value whose gzip
+        /// stream does not hold exactly the number of bytes given in the header.
         /// </summary>
         public static string Compress(string text)
         {
@@ -41,14 +42,35 @@
             return Convert.ToBase64String(final);
         }
 
+        /// <summary>
+        ///     Restores the text from a value produced by Compress.
+        /// </summary>
+        /// <param name="compressedText">Base64 of the length header followed by the gzip stream.</param>
+        /// <returns>The uncompressed text.</returns>
+        /// <exception cref="FormatException">The value is not valid base64.</exception>
+        /// <exception cref="InvalidDataException">
+        ///     The header is missing or invalid, the gzip data is damaged, or its size differs from
+        ///     the size given in the header.
+        /// </exception>
         public static string Decompress(string compressedText)
         {
             byte[] gzBuffer = Convert.FromBase64String(compressedText);
+            // A header without gzip data is let through here; it is valid for an empty text.
+            if (gzBuffer.Length < 4)
+            {
+                throw new InvalidDataException(string.Format("Compressed text is too short: found {0} bytes, expected at least the 4-byte length header", gzBuffer.Length));
+            }
+
             using (MemoryStream ms = new MemoryStream())
             {
                 // The first four bytes give the size of the output buffer; the rest is the gzip
                 // data.
                 int msgLength = BitConverter.ToInt32(gzBuffer, 0);
+                if (msgLength < 0)
+                {
+                    throw new InvalidDataException(string.Format("Compressed text has an invalid length header: {0}", msgLength));
+                }
+
                 ms.Write(gzBuffer, 4, gzBuffer.Length - 4);
 
                 byte[] buffer = new byte[msgLength];
@@ -57,12 +79,24 @@
                 using (GZipStream zip = new GZipStream(ms, CompressionMode.Decompress))
                 {
                     // Reads repeat until the buffer for the header length is full or the stream
-                    // ends. If the stream ends early, the tail of the buffer stays zero.
+                    // ends.
                     int offset = 0;
                     int read;
                     while (offset < buffer.Length && (read = zip.Read(buffer, offset, buffer.Length - offset)) > 0)
                     {
                         offset += read;
+                    }
+
+                    // A partly filled buffer would come back as text padded with NUL characters.
+                    if (offset < buffer.Length)
+                    {
+                        throw new InvalidDataException(string.Format("Compressed text is truncated: the header declares {0} bytes, but the gzip data holds only {1}", msgLength, offset));
+                    }
+
+                    // The buffer is full, so any further byte means that the text would be cut off.
+                    if (zip.ReadByte() != -1)
+                    {
+                        throw new InvalidDataException(string.Format("Compressed text does not match its header: the gzip data holds more than the declared {0} bytes", msgLength));
                     }
                 }
 
